When the user is asked for the working directory at startup, the folder dialog always opens with nothing selected, so someone who works on the same project every day has to browse to it again each time. The dialog should open on the folder chosen last time, if it still exists. Cancelling must still count as choosing nothing, and trouble remembering the folder must never block startup.

PromptGetDirectoryPath creates a new FolderBrowserDialog, shows it and returns SelectedPath. Nothing is set on the dialog beforehand and nothing is kept afterwards, so every prompt starts blank. For a tool that is tied to one working directory per session, that means the same walk through the folder tree at each start. What is missing is a small piece of per-user memory, written when a folder is picked and read before the dialog is shown.

Setting SelectedPath before ShowDialog is the natural hook, but it breaks an assumption the method rests on today. The dialog result is ignored because a fresh dialog that is cancelled leaves SelectedPath empty, and Initialise takes an empty path as a request to exit. Once a folder is preselected, cancelling leaves that folder in SelectedPath, and the program would carry on into a project the user has just declined. So the result has to be checked: anything other than OK returns string.Empty, which is what a cancelled dialog yields now. Inside a Window, the plain name DialogResult refers to the window's own property, so the enum needs its full System.Windows.Forms name.

For storage I prefer a one-line text file under the user's local application data. Application settings would need a settings definition outside this class, and a file beside the executable may not be writable. The folder name comes from the namespace of MainWindow, and the path sits in a static readonly field next to _fileManager. I record the folder only when it is confirmed in the dialog. A directory given on the command line never passes through this method; it may be relative, and it says little about what the user wants to see when browsing, so leaving it out keeps the meaning simple: the last folder chosen here.

Suppose the user picks D:\Projects\Tower and starts the program again without arguments. At present the second dialog opens with an empty SelectedPath, and cancelling returns an empty string. With the new lines the second dialog opens on D:\Projects\Tower; OK returns that path and cancel still returns an empty string. If the folder has been deleted in the meantime, the Directory.Exists check in the loading helper yields an empty string and the dialog opens as it does today. The same happens on a first run, when there is no file to read.

Reading and writing can both fail, for instance on a locked file or a denied folder. Losing the memory is harmless, while an exception at this point would stop startup, so both helpers swallow errors, and the chosen path is returned even if saving it fails. Two running instances simply overwrite each other, and the last choice wins. A check should pin down four cases: OK followed by a new prompt preselects the folder, cancel with a preselected folder returns empty, a remembered folder that no longer exists is ignored, and an unwritable location still returns the picked path.

@@ -30,6 +30,13 @@
         /// Created once in Initialise for the chosen working directory; null until then.
         /// </summary>
         TasFileManager _fileManager;
+
+        /// <summary>
+        /// Per-user text file holding the working directory last chosen in the folder dialog.
+        /// </summary>
+        private static readonly string _lastDirectoryFilePath = System.IO.Path.Combine(
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+            typeof(MainWindow).Namespace, "LastWorkingDirectory.txt");
 
         public event ApplicationClosingEventHandler ApplicationClosing;
         public delegate void ApplicationClosingEventHandler();
@@ -126,11 +133,39 @@
         {
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
             {
-                fbd.ShowDialog();
-                // The dialog result is ignored; cancelling a fresh dialog leaves SelectedPath
-                // empty, which Initialise treats as a request to exit.
+                fbd.SelectedPath = LoadLastDirectoryPath();
+                // Cancelling leaves a preselected SelectedPath in place, so the result decides;
+                // Initialise treats an empty path as a request to exit.
+                if (fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return string.Empty;
+
+                SaveLastDirectoryPath(fbd.SelectedPath);
                 return fbd.SelectedPath;
             }
+        }
+
+        private static string LoadLastDirectoryPath()
+        {
+            try
+            {
+                string path = File.ReadAllText(_lastDirectoryFilePath);
+                return Directory.Exists(path) ? path : string.Empty;
+            }
+            catch
+            {
+                // Nothing remembered yet, or not readable: the dialog opens without a selection.
+                return string.Empty;
+            }
+        }
+
+        private static void SaveLastDirectoryPath(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_lastDirectoryFilePath));
+                File.WriteAllText(_lastDirectoryFilePath, path);
+            }
+            catch { } // Only a convenience; failing to remember must not stop startup.
         }
 
         protected override void OnClosed(EventArgs e)
